The coloured tab above the test card, which shows whose turn it is, is set up through long copy-pasted branches: one per user slot for the colour, and five near-identical blocks for the multiplayer players, each asking the tests screen again which player is playing. Adding or fixing anything means editing five places that can drift apart. The blocks also differ from the single-player case in one way: a multiplayer name that was never set shows two bare marks instead of the numbered default label. Players should get the same colour and label logic, with no name (blank or unset) always falling back to the numbered label.

Inside PrepairTestCo, the tab name gets a colour and a label before the test card slides up. For one player, a chain of five ifs compares globals.user_selected with 0 to 4 and copies user0 to user4 into tabname_img.color. For several players, a second chain calls Capp_1_tests.ReturnMultiplayer_playing() in every condition, compares the result with 1 to 5, and in each branch does the same three things with a different index: pick user0 to user4 for the colour, check whether globals.multiplayer0_name to multiplayer4_name equals string.Empty, and write either "200|35※ N" or the name between two ※ marks into bara_players_text before calling SetText.

The cause of the awkwardness is that the slot number is never treated as data. The colour and the name are both indexed by the same position, but the code spells the index into identifiers, so one piece of logic is written out five times. The multiplayer half is the largest part of the coroutine, and every branch has to be read to confirm that they really are identical apart from the digit.

Beyond the repetition there is a real inconsistency. The single-player path right below the colour chain tests the user name for null as well as for "no name". The multiplayer blocks only compare with string.Empty. If one of the multiplayer name fields is null, the comparison is false and the else branch builds "※" + null + "※". In C# that is just "※※", so the tab shows the marks with nothing between them instead of the numbered default. Nothing in these lines stops such a name from being null, so the fallback should cover both cases.

I want one path for the multiplayer tab. I read ReturnMultiplayer_playing() once into a local, playing. Then I check the range once, 1 to 5, set the colour, look up the name, and choose the label. The default label becomes "200|35※ " + playing. For playing = 3 that gives exactly "200|35※ 3", the same string as the literal in the third block today. So the text code the localisation side receives does not change for any of the five players.

For the colour I add a small helper, SetTabColor, which takes a zero-based slot, builds the five user colours into a Color array, and assigns tabname_img.color only when the slot is inside the array. The single-player chain becomes a single call with globals.user_selected. The multiplayer path calls it with playing - 1. That matches the current mapping, where player 1 gets user0 and player 5 gets user4. The bounds check keeps today's behaviour for out-of-range values: the old chains simply matched none of their conditions and left the colour as it was, and the helper does the same. Building the array from user0 to user4 also works if those fields are Color32 rather than Color, because Color32 converts implicitly to Color.

For the name I add MultiplayerName, which maps player 1 to 5 onto the five globals.multiplayerN_name fields through an array and returns string.Empty outside that range. The caller already checks the range, so that return is only a safe default. The label choice then uses string.IsNullOrEmpty, which covers the blank case exactly as before and also sends a null name to the numbered label.

I considered an alternative the code itself suggests: keep the five blocks and only swap each == string.Empty for string.IsNullOrEmpty. That fixes the null case but leaves five copies and five calls into the tests screen. The next time the label format changes, it would still have to be edited five times. Rewriting the block around an index fixes the inconsistency and removes the duplication together, which is why I prefer it.

I also considered storing the colour and name arrays as fields built once. The colours are probably serialized fields set in the inspector, and the names live in globals and can change between rounds as players are renamed. So building the small arrays at the moment of use always reflects the current values. The cost is at most two tiny allocations each time a test card is prepared, which is negligible for an action that happens once per card.

The single-player label block stays as it is. It already handles null and "no name" with its own code "200|4", and it indexes globals.user_name directly with user_selected just as before. Only the colour chain above it collapses into the helper call. The comments "color of tab name" and "for multiplayer" still describe what follows, so they stay.

The order of effects is unchanged for a valid player: colour first, then the text code, then SetText. For playing outside 1 to 5, neither the colour nor the text is touched, which matches the old code, where no branch matched. The only visible difference is the null-name case. The old code showed "※※", and the new code shows the numbered label, which is what the task asks for. ReturnMultiplayer_playing() is now called once instead of up to five times. It probably just returns a stored counter, so that changes no result.

Two examples make this concrete. With players = 2, playing = 3 and multiplayer2_name = "", the old code fails the first two conditions, enters the third block, sets user2 and writes "200|35※ 3". The new code reads playing = 3, calls SetTabColor(2), which gives user2, gets "" from MultiplayerName(3), and writes "200|35※ 3". The result is identical. With the same player but multiplayer2_name = null, the old code writes "※※" and the new code writes "200|35※ 3". With multiplayer2_name = "Ana", both write "※Ana※".

In single player with user_selected = 4, the old chain reaches its last branch and sets user4, and SetTabColor(4) does the same. With user_selected = 7, neither version changes the colour. The single-player name lookup that follows would still index user_name with that value, exactly as it does today.

A test should pin down each of the five players mapping to user0 to user4, the default label string for each player number with both an empty and a null name, and the ※-wrapped label for a real name. It should also check that a playing value of 0 or 6 leaves both the tab colour and the text untouched. For single player it should check slots 0 to 4 and an out-of-range slot leaving the previous colour in place.

Nothing outside the coroutine needs to change. PrepairTest keeps its name and still starts the same coroutine, so the tests screen keeps calling it as before. The two helpers are private and sit next to SetCursorPosition, which keeps the other partial files unaffected.

@@ -172,26 +172,7 @@
         {
             // for 1 player
             // color of tab name
-            if(globals.user_selected == 0)
-            {
-                tabname_img.color = user0;
-            }
-            else if(globals.user_selected == 1)
-            {
-                tabname_img.color = user1;
-            }
-            else if(globals.user_selected == 2)
-            {
-                tabname_img.color = user2;
-            }
-            else if(globals.user_selected == 3)
-            {
-                tabname_img.color = user3;
-            }
-            else if(globals.user_selected == 4)
-            {
-                tabname_img.color = user4;
-            }
+            SetTabColor(globals.user_selected);
             
             // back bara players name
             if(globals.user_name[globals.user_selected]==null || globals.user_name[globals.user_selected]=="no name")
@@ -208,76 +189,22 @@
         else if(globals.players>1)
         {
             // for multiplayer
-            if(Capp_1_tests.ReturnMultiplayer_playing() == 1)
+            int playing = Capp_1_tests.ReturnMultiplayer_playing();
+            if(playing>=1 && playing<=5)
             {
-                tabname_img.color = user0;
-                if(globals.multiplayer0_name==string.Empty)
+                SetTabColor(playing - 1);
+                string player_name = MultiplayerName(playing);
+                if(string.IsNullOrEmpty(player_name))
                 {
-                    bara_players_text.code = "200|35※ 1";
+                    bara_players_text.code = "200|35※ " + playing;
                     bara_players_text.SetText();
                 }
                 else
                 {
-                    bara_players_text.code = "※" + globals.multiplayer0_name + "※";
+                    bara_players_text.code = "※" + player_name + "※";
                     bara_players_text.SetText();
                 }
             }
-            else if(Capp_1_tests.ReturnMultiplayer_playing() == 2)
-            {
-                tabname_img.color = user1;
-                if(globals.multiplayer1_name==string.Empty)
-                {
-                    bara_players_text.code = "200|35※ 2";
-                    bara_players_text.SetText();
-                }
-                else
-                {
-                    bara_players_text.code = "※" + globals.multiplayer1_name + "※";
-                    bara_players_text.SetText();
-                }
-            }
-            else if(Capp_1_tests.ReturnMultiplayer_playing() == 3)
-            {
-                tabname_img.color = user2;
-                if(globals.multiplayer2_name==string.Empty)
-                {
-                    bara_players_text.code = "200|35※ 3";
-                    bara_players_text.SetText();
-                }
-                else
-                {
-                    bara_players_text.code = "※" + globals.multiplayer2_name + "※";
-                    bara_players_text.SetText();
-                }
-            }
-            else if(Capp_1_tests.ReturnMultiplayer_playing() == 4)
-            {
-                tabname_img.color = user3;
-                if(globals.multiplayer3_name==string.Empty)
-                {
-                    bara_players_text.code = "200|35※ 4";
-                    bara_players_text.SetText();
-                }
-                else
-                {
-                    bara_players_text.code = "※" + globals.multiplayer3_name + "※";
-                    bara_players_text.SetText();
-                }
-            }
-            else if(Capp_1_tests.ReturnMultiplayer_playing() == 5)
-            {
-                tabname_img.color = user4;
-                if(globals.multiplayer4_name==string.Empty)
-                {
-                    bara_players_text.code = "200|35※ 5";
-                    bara_players_text.SetText();
-                }
-                else
-                {
-                    bara_players_text.code = "※" + globals.multiplayer4_name + "※";
-                    bara_players_text.SetText();
-                }
-            }
         }
 
         if(globals.test_selected==1)
@@ -348,6 +275,27 @@
         yield return null;
     }
     
+    
+    // color of tab name for user slot 0 to 4, other slots keep the current color
+    private void SetTabColor(int slot)
+    {
+        Color[] tab_colors = { user0, user1, user2, user3, user4 };
+        if(slot>=0 && slot<tab_colors.Length)
+        {
+            tabname_img.color = tab_colors[slot];
+        }
+    }
+    
+    // name typed for multiplayer player 1 to 5
+    private string MultiplayerName(int playing)
+    {
+        string[] names = { globals.multiplayer0_name, globals.multiplayer1_name, globals.multiplayer2_name, globals.multiplayer3_name, globals.multiplayer4_name };
+        if(playing>=1 && playing<=names.Length)
+        {
+            return names[playing - 1];
+        }
+        return string.Empty;
+    }
     
     public void SetCursorPosition(Vector3 theposition)
     {
